The parameter code does the same things in several slightly different ways. The type table is filled by repeating the same two statements for every prototype through a reused local. The decimal wire format's invariant culture and number style are written out separately in the printing path and the parsing path. Decimal parsing uses a blanket try/catch to turn bad text into null. Please simplify this so that adding a parameter type or adjusting the decimal format touches one place. Nothing callers see may change: prefixes, printed text, accepted input and null-on-failure all stay as they are.

The static constructor of MessageParameter builds the prefix table by hand. It declares a local p, assigns a new prototype to it, and calls parameterTypes.Add(p.Prefix, p). That pair repeats three times, for IntParameter, DecimalParameter and CharParameter. The statements are identical except for the constructor call. Registering a fourth type means copying the pair again, and the reused local gives a small chance of adding the wrong prototype after a careless copy. The summary above the constructor already explains the invariant: each prototype goes in under its own Prefix, and a duplicate makes Add throw inside the type initializer.

I want that invariant stated once, in a small private static Register method that takes a prototype and adds it under prototype.Prefix. The constructor then becomes three Register calls. I keep plain Dictionary.Add rather than an indexer or TryAdd. A duplicate prefix should still fail loudly in the type initializer, because silently overwriting would let one type shadow another in the message parser. The summary keeps its meaning and now also names Register. Construction order stays IntParameter, DecimalParameter, CharParameter, so nothing observable about the table changes.

I considered going further and passing the prefix into a base constructor instead of overriding Prefix in each subclass. That would reach IntParameter in its own file, and Prefix is a public virtual that other code may override or read. So I leave Prefix as it is and limit the change to this file.

The second repetition is in DecimalParameter. ToString prints with CultureInfo.InvariantCulture. Parse calls decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture, with inline comments explaining each choice. These two halves make up one wire format: what ToString sends out is what Parse must read back. Today the agreement rests on the two call sites happening to match. I plan two private members on DecimalParameter, a static readonly WireCulture set to the invariant culture and a const WireStyle set to NumberStyles.Number. Both paths will use them, and the existing explanatory comments move onto these declarations. The comment in ToString about the invariant culture and NumberDecimalSeparator stays true because WireCulture is that culture. I keep the Decimal.Round(this.Value, 3) call untouched. The summary about three places and round-half-to-even still holds.

The third piece is the exception handling in DecimalParameter.Parse. It wraps decimal.Parse in try with a bare catch that returns null. Using exceptions for control flow hides intent and costs a throw for every malformed parameter. decimal.TryParse with the same style and culture gives exactly the same split between accepted and rejected text. I need to check the failure modes the bare catch covers today. A null string makes decimal.Parse throw ArgumentNullException, and TryParse simply returns false. Text outside NumberStyles.Number throws FormatException today and makes TryParse return false. A value too large for decimal throws OverflowException, and TryParse returns false for that too. In every case the result is still null, which is what Message relies on when it reports an invalid parameter format.

Some concrete inputs help. For "1.5", decimal.Parse gives 1.5 and a new DecimalParameter. decimal.TryParse gives the same 1.5 and likewise a new DecimalParameter. For "1e3", NumberStyles.Number does not include AllowExponent. The present code throws FormatException, catches it and returns null. The new code sees TryParse return false and returns null. For "1,000.5", AllowThousands is part of NumberStyles.Number, so both versions yield 1000.5. A value of 1.181818 still prints as "1.182" because the rounding and culture are unchanged.

CharParameter.Parse uses an if with an else that returns null. I fold it into one conditional return: s.Length == 1 yields a new CharParameter built from s[0], and anything else yields null. The summary above it, which says only a single character is accepted, stays accurate. Like the decimal path, it still throws nothing for text of the wrong length. Its behaviour on a null argument is unchanged, since s.Length is evaluated exactly as before.

Nothing here touches public surface. ParameterTypes, the Prefix values 'f' and 'c', the DecimalParameter and CharParameter constructors, the public Value and Character fields, ToString output and Parse results all stay the same. Other code builds these parameters directly and casts results back to DecimalParameter to read Value. Those uses depend only on members I leave alone. The new members are private, and WireStyle is a const of an enum type, which is legal in C#. WireCulture has to be static readonly because CultureInfo is a reference type.

There is a subtle initialization point. The base type initializer constructs a DecimalParameter, which can trigger DecimalParameter's own static initialization. WireCulture only reads CultureInfo.InvariantCulture and does not depend on the base table, so there is no circular dependency. Register is called only from the static constructor after parameterTypes has been assigned, so the dictionary always exists when Add runs.

A test should pin down the table contents and a few round trips. ParameterTypes should hold prototypes under 'f' and 'c' plus whatever IntParameter reports. The 'f' prototype should parse "1.5" to 1.5, "1,000.5" to 1000.5, and return null for "1e3", "abc", an empty string and an overflowing digit string. The 'c' prototype should return a CharParameter for "Y" and null for "" and "YZ". DecimalParameter(1.181818m).ToString() should print "1.182" regardless of the current thread culture. That last case guards the shared WireCulture against regressions.

@@ -18,22 +18,23 @@
 		}
 
 		/// <summary>
-		/// Each prototype is registered under its own Prefix, so a second type with the same prefix
-		/// would make Add throw inside this type initializer.
+		/// Each prototype is registered under its own Prefix through Register, so a second type with
+		/// the same prefix would make Add throw inside this type initializer.
 		/// </summary>
 		static MessageParameter()
 		{
 			parameterTypes = new Dictionary<char, MessageParameter>();
-			MessageParameter p;
-			
-			p = new IntParameter(0);
-			parameterTypes.Add(p.Prefix, p);
-			
-			p = new DecimalParameter(0);
-			parameterTypes.Add(p.Prefix, p);
-			
-			p = new CharParameter('c');
-			parameterTypes.Add(p.Prefix, p);
+			Register(new IntParameter(0));
+			Register(new DecimalParameter(0));
+			Register(new CharParameter('c'));
+		}
+
+		/// <summary>
+		/// Adds a prototype to the table under the character its Prefix reports.
+		/// </summary>
+		private static void Register(MessageParameter prototype)
+		{
+			parameterTypes.Add(prototype.Prefix, prototype);
 		}
 
 		public virtual MessageParameter Parse(string s)
@@ -49,6 +50,13 @@
 	
 	public class DecimalParameter : MessageParameter
 	{
+		/// <summary>
+		/// Culture and number style of the wire format, shared by ToString and Parse so both
+		/// directions agree on the decimal separator and the accepted characters.
+		/// </summary>
+		private static readonly CultureInfo WireCulture = CultureInfo.InvariantCulture; // use US decimal separator
+		private const NumberStyles WireStyle = NumberStyles.Number; // only number characters are valid, no currency, no exponential... etc
+
 		public decimal Value;
 		public DecimalParameter(decimal value)
 		{
@@ -62,19 +70,14 @@
 		public override string ToString()
 		{
 			// must return using the invariant culture because NumberDecimalSeparator is defined there
-			return Decimal.Round(this.Value, 3).ToString(CultureInfo.InvariantCulture);
+			return Decimal.Round(this.Value, 3).ToString(WireCulture);
 		}
 		
 		public override MessageParameter Parse(string s)
 		{
-			try
-			{
-				decimal val = decimal.Parse(s, // use the builtin parse for speed
-				                            NumberStyles.Number, // only number characters are valid, no currency, no exponential... etc
-				                            CultureInfo.InvariantCulture); // use US decimal separator
-				return new DecimalParameter(val);
-			}
-			catch { return null; }
+			decimal val;
+			if (!decimal.TryParse(s, WireStyle, WireCulture, out val)) return null;
+			return new DecimalParameter(val);
 		}
 		
 		public override char Prefix
@@ -102,8 +105,7 @@
 		/// </summary>
 		public override MessageParameter Parse(string s)
 		{
-			if (s.Length == 1) return new CharParameter( s[0]);
-			else return null;
+			return s.Length == 1 ? new CharParameter(s[0]) : null;
 		}
 
 		public override char Prefix
